GetAvailablePackages can return a list in which no package has IsLast set, even though a suitable one is there. This happens when the selected package's file is deleted as the older of two files with the same name. It also happens when nothing is selected and the current-settings package, which sorts first, is deleted because another file has the same version. In both cases the package that remains should carry the mark, so that the selection survives the cleanup. Which files are deleted and the order of the returned packages must stay as they are.

GetAvailablePackages does two things at once: it cleans up duplicate package files, and it marks one package with IsLast. The mark depends on the selected argument, but the cleanup can delete the very file that selected points to. Once that file is gone, no package built from the remaining files compares equal to selected, because the overloaded comparison goes by file path. The list comes back without a mark, although the replacement for the selected package is in it.

The first gap is in the pass over files with equal names. It compares the write times of two neighbours, deletes the older one and restarts the scan. Nothing there checks whether the deleted path is the selected one. Take files A and B that reduce to the same name, with A first in sorted order, A written at 10:00, B at 11:00, and A selected. The present test 10:00 > 11:00 is false, so A is deleted. Later B is compared with selected, the paths differ, and B stays unmarked. This is probably what follows when a newer version of a selected package is imported.

The second gap is in the version check. When another file has the same version as the current-settings package, that package is deleted, and the mark moves only if selected equals it. With no selection, the marking loop gives IsLast to the file at index 0. If that file is the current-settings package, call it C, and D has the same version, then C is marked and deleted, and selected == updatableFromSccc compares null with an instance and yields false. D is returned unmarked.

Both gaps have one cause: the code keeps asking about the original argument after the thing it describes has been replaced. So I keep a local selectedPath, taken from the selected package's filePath, or null when nothing is selected. When the name pass deletes the file at selectedPath, the variable moves to the file that remains. In the first example selectedPath goes from A to B, the rescan finds only B, and B gets IsLast. The scan restarts after each deletion, so with three files of one name the path simply moves on again if its new target is deleted in turn.

For the version check I test updatableFromSccc.IsLast instead of comparing with selected. By then the mark already records the outcome of the loop, whether it came from a selection or from the first-file rule. In the second example C holds the mark, so D receives it before C is deleted. When the current-settings package is the selected one, it is marked as well, so the transfer that works today still works.

An alternative is to mark the first entry at the end whenever nothing is marked. I reject it because in the A and B case it would pick an unrelated package whenever one stands ahead of B in the list, although the right answer is known. It would also start marking something when the selected file has disappeared for some other reason, which today yields no mark. That case should stay as it is: selectedPath is then not null and matches no file, so nothing is marked.

The deletion rule needs care while I split it up, because I now need both the path to delete and the path that stays. I keep the strict comparison, so with equal write times the file at index i is still the one deleted and its neighbour remains. The selection moves only after TryDeleteFile succeeds; if it fails, the flow still reaches the error log as before. The selected object that the caller passes in is not modified, so its own path can still name a deleted file, and I extend the parameter description to say where the mark goes.

A test should pin down the A and B case with the older file selected, the same pair with equal write times and the first file selected, and three files of one name with the oldest selected. It should also cover no selection with the current-settings package first and a second file of the same version, expecting exactly one marked package each time. A selection whose file does not exist should still give no mark.

@@ -381,13 +381,19 @@
         /// Проверка имеющихся пакетов расширений с удалением повторяющихся (в начале списка может стоять пакет, созданный из текущих настроек).
         /// </summary>
         /// <returns>Доступные пакеты.</returns>
-        /// <param name="selected">Выбранный пакет.</param>
+        /// <param name="selected">
+        /// Выбранный пакет. Если его файл удаляется как повторяющийся, отметка IsLast переходит к оставшемуся пакету.
+        /// </param>
         public static ThemePackage[] GetAvailablePackages(ThemePackage selected)
         {
             Logger.Info(global::WelreLio.Sys.Logging.LogMessage.Format(Decode("\t0(\u0017\u0003\u001F\u001F_òåñöÇÚ\u0090Û×¶¸ýôÏ", "<ËÊ{¶kA}"), global::System.Array.Empty<object>()), 283);
             var extConfigsDir = Global.Paths.GetPackagesDirectory();
             List<string> xpiFiles=null;
             bool cicleBreak = false;
+            // Path of the file whose package should carry the IsLast mark. It moves to the
+            // remaining file when the selected one is deleted as a duplicate, and it is null when
+            // nothing is selected.
+            string? selectedPath = selected?.filePath;
             // Each successful duplicate deletion restarts the scan, so the list is re-read after
             // every removal until no two adjacent names match.
             while (!cicleBreak)
@@ -413,8 +419,16 @@
                         var fileInfoi1=new global::System.IO.FileInfo(xpiFiles[i+1]);
                         // Deletes the older of the pair. When the write times are equal, the >
                         // test is false and xpiFiles[i] is deleted.
-                        if (global::WelreLio.Core.IO.FileUtils.TryDeleteFile(fileInfoi.LastWriteTime > fileInfoi1.LastWriteTime ? xpiFiles[i + 1] : xpiFiles[i]))
+                        bool firstIsNewer = fileInfoi.LastWriteTime > fileInfoi1.LastWriteTime;
+                        string duplicatePath = firstIsNewer ? xpiFiles[i + 1] : xpiFiles[i];
+                        string remainingPath = firstIsNewer ? xpiFiles[i] : xpiFiles[i + 1];
+                        if (global::WelreLio.Core.IO.FileUtils.TryDeleteFile(duplicatePath))
                         {
+                            // The selection follows the package name to the file that is kept.
+                            if (selectedPath == duplicatePath)
+                            {
+                                selectedPath = remainingPath;
+                            }
                             break; //Иначе продолжается вывод в лог
                         }
                         Logger.Error(global::WelreLio.Sys.Logging.LogMessage.Format(Decode("Çêü¾Ô\u0087ÊÐÐ¦¾´ø»\u0093\u009D\u0098\u0092`ke}?rEQV'i", "{\u0083ÄÀÈ×k\u0001\u00A0é\\") + xpi1, global::System.Array.Empty<object>()), 304);
@@ -433,14 +447,10 @@
                 var package = new ThemePackage(GetNameFromFilePath(xpiFiles[i]), xpiFiles[i]);
 
                 // With no selection, the first sorted file gets IsLast. That file may be the
-                // current package, which is then moved out of this list.
-                if (selected == (ThemePackage)null && i==0)
-                {
-                    package.IsLast=true;
-                }
-                // Uses the overloaded ==, so this matches the selected package by file path, not
-                // by reference.
-                if (package==selected)
+                // current package, which passes the mark on if it is deleted below. With a
+                // selection, the mark goes to the file that stands for it after the duplicates
+                // have been removed.
+                if (selectedPath == null ? i == 0 : package.filePath == selectedPath)
                 {
                     package.IsLast=true;
                 }
@@ -465,9 +475,10 @@
                     // duplicates another file and is deleted.
                     if(downloadedVerInFiles.version==updatableFromSccc.version)
                     {
-                        // If the deleted package was the selected one, the IsLast mark moves to
+                        // If the deleted package carries the IsLast mark, either as the selected
+                        // one or as the first file when nothing is selected, the mark moves to
                         // the package with the same content.
-                        if (selected == updatableFromSccc)
+                        if (updatableFromSccc.IsLast)
                         {
                             downloadedVerInFiles.IsLast = true;
                         }
